The dialog for listing products by condition can be confirmed with F3, but its choices have no keys of their own: the user has to tab and arrow through the conditions or reach for the mouse. Stock checks are repetitive work, so the whole dialog should be usable from the keyboard. Pressing 1 to 4, on the main row or the number pad, should choose the condition with that code, and F2 should move to the store list and back again. Digits typed in the store list stay with the list. Tooltips should tell the keys. What the caller receives must not change.

The form's KeyDown handler already treats the keyboard as a way to work the dialog: F3 calls uiButton1_Click directly. Nothing similar exists for the two things the user actually decides, the condition and the store. The constructor starts with radioButton_SalePrice checked, so anyone who wants the reorder point list has to walk there with the arrow keys or click, and then find the store list, before F3 is of any use.

The conditions already have natural digits. The class summary numbers them 1 to 4 through _RetCode, and that number is what the caller in ProductsList switches on. Using the same number as the key means there is one numbering to remember, not two. The obstacle is that the link between a radio button and its code lives only in an if/else chain inside uiButton1_Click, where a key handler cannot reach it without repeating it.

So I move that link into one array, _Conditions, ordered by _RetCode. The key handler indexes it with the digit less one, and uiButton1_Click turns the chosen button back into a code with Array.IndexOf plus one. The alternative is a second chain in KeyDown mapping D1 to the sale price button and so on, but then two lists have to agree by hand, and a fifth condition would have to be added in both. With the array, the digits, the tooltips and the code all follow from the order.

The present chain has a small rule that I want to keep: it tests the minimum, the maximum and the reorder point in that order, and the sale price is what remains if none of them is checked. ChosenCondition therefore starts its loop at index 1 and falls back to _Conditions[0]. In normal use only one button is probably checked at a time, so the order hardly matters, but keeping it means that any state of the buttons gives the same _RetCode as before.

Take a user who opens the dialog and presses 4, then F3. Today the 4 matches nothing in the handler's F3 test, radioButton_SalePrice is still checked, and uiButton1_Click leaves _RetCode at 1 with the sale price text as the title. With the new lines ConditionDigit gives 4, _Conditions[3] is radioButton_ReorderPoint, it becomes checked, and F3 then yields _RetCode 4 and that button's text in _TitleText. Pressing 7 gives 0, because the digit is larger than the number of conditions, and nothing is chosen.

Digits must not be taken from the store list. A store name can begin with a digit, and a list control may use typed characters to find an entry, so the handler ignores digits while comboBox_Anbar.ContainsFocus is true. I use ContainsFocus and not Focused because an editable combo box keeps the focus in an inner text box. Digits with Shift, Ctrl or Alt held are left alone too. When a digit is used, SuppressKeyPress stops it from travelling on as a character. The button is checked first and focused second, so the choice does not depend on the focus call succeeding, and the arrow keys then continue from the right place.

Leaving digits to the list means the user needs a quick way out of it, which is why F2 works in both directions: into comboBox_Anbar when it is enabled, and back to the chosen condition when the list has the focus. The enabled test matters because the store only applies to the stock conditions, and the list is probably disabled for the sale price. I only focus the list and do not drop it open, since an open list has its own use for keys that the form may also handle. It still has to be checked that the base form gives F2 no meaning of its own.

The keys need to be discoverable, but I do not want to put the digits into the radio button captions. uiButton1_Click copies chosen.Text into _TitleText, and the caller hands that to the result form as its title, so a prefix there would leak into the results. A ToolTip on each button and on the store list says the same without touching any caption. I create it in the constructor and dispose of it with the form, so the form's own code owns its lifetime. I also extend the class summary with the keys.

A test should send KeyDown for D1 to D4 and NumPad1 to NumPad4, confirm, and expect _RetCode 1 to 4 with the matching button's text as the start of _TitleText. It should also pin that 5 and Shift+2 leave the sale price chosen, that confirming an untouched form still gives _RetCode 1, and, on a form that is really shown, that F2 does nothing while the store list is disabled and otherwise moves the focus there and back.

@@ -9,13 +9,17 @@
     /// ProductsList's "products with a condition": which condition (_RetCode 1: sale price not above the purchase
     /// price; 2: stock below its minimum; 3: stock above its maximum; 4: stock at its reorder point), its title
     /// (_TitleText) and, for the stock conditions, the store the list is limited to (_WhereSTR, added to the
-    /// caller's WHERE).
+    /// caller's WHERE). From the keyboard, the digits 1 to 4 choose the condition with that code, and F2 goes to the
+    /// store list and back.
     /// </summary>
     public partial class ProductWithConditionsForm : BaseForm1
     {
         public int _RetCode;
         public string _TitleText;
         public string _WhereSTR;
+
+        // The conditions in the order of their _RetCode, which is also the digit key of each: the first is 1.
+        private readonly RadioButton[] _Conditions;
 
         public ProductWithConditionsForm()
         {
@@ -33,6 +37,19 @@
             comboBox_Anbar.DisplayMember = "AnbarName";
             comboBox_Anbar.ValueMember = "AnbarId";
             radioButton_SalePrice.Checked = true;
+
+            _Conditions = new RadioButton[]
+            {
+                radioButton_SalePrice, radioButton_MinValue, radioButton_MaxValue, radioButton_ReorderPoint
+            };
+            // The keys are told in tooltips: the captions become the title of the result.
+            ToolTip keyTip = new ToolTip();
+            this.Disposed += (s, args) => keyTip.Dispose();
+            for (int i = 0; i < _Conditions.Length; i++)
+            {
+                keyTip.SetToolTip(_Conditions[i], "کلید میانبر: " + (i + 1));
+            }
+            keyTip.SetToolTip(comboBox_Anbar, "کلید میانبر: F2");
         }
 
         private void ProductWithConditionsForm_Load(object sender, EventArgs e)
@@ -47,6 +64,19 @@
 
         private void ProductWithConditionsForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // In the store list a digit belongs to the list itself.
+            int digit = (e.Modifiers == Keys.None && !comboBox_Anbar.ContainsFocus) ? ConditionDigit(e.KeyCode) : 0;
+            if (digit > 0)
+            {
+                _Conditions[digit - 1].Checked = true;
+                _Conditions[digit - 1].Focus();
+                e.SuppressKeyPress = true;
+            }
+            if (e.KeyCode == Keys.F2)
+            {
+                if (comboBox_Anbar.ContainsFocus) ChosenCondition().Focus();
+                else if (comboBox_Anbar.Enabled) comboBox_Anbar.Focus();
+            }
             if (e.KeyCode == Keys.F3)
             {
                 uiButton1_Click(sender, e);
@@ -57,13 +87,29 @@
             }
         }
 
+        /// <summary>The condition a digit key stands for, on the main row or the number pad; 0 for any other key.</summary>
+        private int ConditionDigit(Keys key)
+        {
+            int digit = 0;
+            if (key > Keys.D0 && key <= Keys.D9) digit = key - Keys.D0;
+            else if (key > Keys.NumPad0 && key <= Keys.NumPad9) digit = key - Keys.NumPad0;
+            return digit <= _Conditions.Length ? digit : 0;
+        }
+
+        /// <summary>The checked stock condition, or the sale price condition when none of them is checked.</summary>
+        private RadioButton ChosenCondition()
+        {
+            for (int i = 1; i < _Conditions.Length; i++)
+            {
+                if (_Conditions[i].Checked) return _Conditions[i];
+            }
+            return _Conditions[0];
+        }
+
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            RadioButton chosen = radioButton_SalePrice;
-            _RetCode = 1;
-            if (radioButton_MinValue.Checked) { _RetCode = 2; chosen = radioButton_MinValue; }
-            else if (radioButton_MaxValue.Checked) { _RetCode = 3; chosen = radioButton_MaxValue; }
-            else if (radioButton_ReorderPoint.Checked) { _RetCode = 4; chosen = radioButton_ReorderPoint; }
+            RadioButton chosen = ChosenCondition();
+            _RetCode = Array.IndexOf(_Conditions, chosen) + 1;
 
             _TitleText = chosen.Text;
             _WhereSTR = "";
